Fetching new messages always copies every remote message above the highest local ID in one pass. On a fresh or empty local database the last ID comes back as -1, so the whole remote message table is loaded and inserted row by row at once. The same happens after a long time offline. Callers need a way to cap how many new messages one call copies: the oldest come first, and the rest are left for later calls. The count returned should then be what was actually copied. Existing calls without a cap must behave exactly as they do now.

Today GetNewMessages reads the local maximum through GetLastMessageID and counts remote rows with `ID > @LastMessageID`. If that count is positive it calls GetNewMessageFull, which runs `SELECT * FROM Messages WHERE ID > @LastMessageID` into a DataTable. It then walks the rows, and each one becomes a SaveToLocalDataBase insert with no transaction. Nothing limits the size of that batch. The comment in GetLastMessageID says that an empty Message table yields -1, and a query for ID > -1 matches every message. So the first sync pulls the entire remote table into memory and inserts all of it in one go, on the caller's thread.

What I want is an optional cap. A caller that passes a positive number gets at most that many of the oldest new messages copied, and the next call continues from there. The natural carrier is a new overload, GetNewMessages(int maxMessages). The parameterless GetNewMessages keeps its signature and forwards zero, which means no limit. The app and the tests call GetNewMessages() with no arguments, and the form uses the returned count as newMsgCount. That path has to stay byte-for-byte the same in behaviour. I give GetNewMessageFull the same treatment: a parameterless version that forwards zero, and an int overload that does the work.

I could have used an optional parameter instead of overloads. Overloads keep the existing method signatures exactly as they are, and they match how the file is written now, so I prefer them. I also considered capping on the client side by filling the whole table and then stopping the loop after N rows. That still transfers everything over the wire and defeats the point, so the limit belongs in the remote query.

The query is the delicate part. With a cap it becomes `SELECT TOP (@MaxMessages) * FROM Messages WHERE ID > @LastMessageID ORDER BY ID`. The ORDER BY is essential, not cosmetic. The next call derives its lower bound from the local MAX(MessageID). If TOP returned an arbitrary subset, say IDs 43 and 45 out of 43, 44 and 45, the local maximum would jump to 45. ID 44 would then never be fetched. Ordering ascending guarantees that the saved rows are always a contiguous prefix above the old maximum. The parenthesised TOP with an int parameter is the form SQL Server accepts for a variable row count. I bind @MaxMessages as SqlDbType.Int and only add it when the limit is active. I don't pass it always, because the uncapped query text would not reference it.

In the uncapped case I keep the original query text exactly, without ORDER BY. Adding an ordering there would be defensible, but the task does not ask for it. I want the no-limit path to stay identical to what runs today.

The return value needs one adjustment. The count query still counts every remote row above the bound, so with a cap the method should report what it actually copied. That is Math.Min(result, maxMessages) when maxMessages is positive, and result otherwise. Math comes from System, which is already imported. The catch-all that turns any failure into 0 is unchanged and still wraps the transfer. A partial failure in the capped loop therefore still reports 0, the same as a partial failure in the uncapped loop does today.

Here is a worked case. The local maximum is 42 and the remote IDs are 41 to 45. Under the present lines the count is 3, GetNewMessageFull copies 43, 44 and 45, and 3 is returned. With GetNewMessages() the new lines give exactly the same result, since it forwards 0. With GetNewMessages(2) the count is still 3, but the fetch returns only 43 and 44 in that order. Both are inserted and Math.Min(3, 2) returns 2. A second call with 2 sees a local maximum of 44 and a count of 1, copies 45, and returns Math.Min(1, 2) = 1. A third call counts 0, never calls GetNewMessageFull, and returns 0.

Take the first-sync case with an empty local table and a remote table of 500 rows. Today the bound is -1, the count is 500, and all 500 are filled and inserted. With GetNewMessages(50), 50 rows come back: the 50 lowest IDs, in order. Those are inserted and 50 is returned. Ten such calls drain the backlog without ever holding more than 50 rows.

There are edge cases to keep in mind. A negative or zero maxMessages falls into the uncapped branch in both methods, because both test `maxMessages > 0`. I document that zero or less means no limit rather than throwing. That mirrors how the parameterless methods forward 0. Rows blanked by DeleteMessage keep their MessageID and still count toward the maximum, so the cap does not resurrect them. Resumption depends only on MAX(MessageID), and that is untouched. If new remote messages arrive between the count and the fetch, the capped fetch still returns at most maxMessages rows, and the Min still reports no more than the cap. The uncapped path keeps its existing behaviour in that race.

I also need to correct comments that the change would otherwise make incomplete. The class header describes GetNewMessages as always loading "those rows". The GetLastMessageID note says an ID > -1 query matches every message. The worked example inside GetNewMessages describes only the uncapped path. The loop comment in GetNewMessageFull explains partial failure. I extend each of these to mention the cap, ID-ordered retrieval, and resumption, without changing what they say about the uncapped path.

For tests, I would pin down three things against the message server the existing tests already start. With several new remote messages and a cap smaller than their count, the return value equals the cap. The local maximum then rises by exactly the cap's worth of the lowest IDs, and repeated capped calls eventually reach the same local maximum that one uncapped call would. Finally, GetNewMessages() with no argument keeps returning the full count, which the form already relies on.

@@ -3,7 +3,9 @@
  * new messages from the remote side to the local one. GetNewMessages reads the highest local
  * MessageID through GetLastMessageID and counts the remote rows with a larger ID. When there are
  * any, it calls GetNewMessageFull, which loads those rows and inserts each one through
- * SaveToLocalDataBase. The other static methods change a single local row by MessageID, either
+ * SaveToLocalDataBase. Both can be given a maximum number of messages; then only that many of
+ * the oldest new rows are copied, in ID order, and the rest wait for a later call. With no
+ * maximum every new row is copied at once. The other static methods change a single local row by MessageID, either
  * marking it read or blanking it as deleted. Remote calls read their connection string from the
  * assembly's config file each time, and local calls take theirs from
  * Connection.GetConnectionString.
@@ -136,7 +138,8 @@
                     {
                         // On an empty Message table MAX yields NULL, ExecuteScalar returns DBNull,
                         // and the int cast throws; the catch turns that, and any other query
-                        // failure, into -1. A remote query for ID > -1 then matches every message.
+                        // failure, into -1. A remote query for ID > -1 then matches every message,
+                        // which a limit passed to GetNewMessages keeps from being copied in one go.
                         // Rows blanked by DeleteMessage keep their MessageID, so they still count
                         // toward this maximum.
                         int result = (int)cmd.ExecuteScalar();
@@ -188,6 +191,17 @@
         /// <returns>messages count recieved from server</returns>
          public static int GetNewMessages()
         {
+            return GetNewMessages(0);
+        }
+
+        /// <summary>
+        /// Same as GetNewMessages(), but copies at most maxMessages new messages per call, oldest
+        /// first, so a first sync or a long absence does not pull the whole remote table at once.
+        /// A value of zero or less means no limit.
+        /// </summary>
+        /// <returns>count of messages copied in this call, or 0 when anything fails</returns>
+        public static int GetNewMessages(int maxMessages)
+        {
             // Any exception makes the method return 0. This covers the count query and also the
             // whole transfer in GetNewMessageFull, even when some rows were already saved locally.
             try
@@ -198,15 +212,17 @@
                     {
                         // Example: a local maximum of 42 with remote IDs 41 to 45 gives a count of
                         // 3. GetNewMessageFull then copies 43, 44 and 45, and 3 is returned.
+                        // With maxMessages 2 only 43 and 44 are copied and 2 is returned; the next
+                        // call counts 1, copies 45 and returns 1.
                         cmd.Parameters.Add("@LastMessageID", SqlDbType.Int).Value = GetLastMessageID();
                         conn.Open();
                         int result = (int)cmd.ExecuteScalar();
                         conn.Close();
                         if (result > 0)
                         {
-                            GetNewMessageFull();
+                            GetNewMessageFull(maxMessages);
                         }
-                        return result;
+                        return maxMessages > 0 ? Math.Min(result, maxMessages) : result;
                     }
                 }
             }
@@ -221,14 +237,32 @@
         /// </summary>
         public static  void GetNewMessageFull()
         {
+            GetNewMessageFull(0);
+        }
+
+        /// <summary>
+        /// reads at most maxMessages new messages from misatix server, lowest ID first, and for each
+        /// message calls SaveToLocalDataBase. A value of zero or less reads all new messages.
+        /// </summary>
+        public static void GetNewMessageFull(int maxMessages)
+        {
             DataTable tbl = new DataTable();
+            // TOP needs the ORDER BY: the next call resumes above the local maximum, so a lower
+            // ID left out of an unordered batch would never be fetched.
+            string query = maxMessages > 0
+                ? "SELECT TOP (@MaxMessages) * FROM Messages WHERE ID > @LastMessageID ORDER BY ID"
+                : "SELECT * FROM Messages WHERE ID > @LastMessageID";
             using (SqlConnection conn = new SqlConnection(RemoteConnectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM Messages WHERE ID > @LastMessageID", conn))
+                using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     // When this runs from GetNewMessages, nothing has been inserted since the
                     // count, so the bound here is the same one the count used.
                     cmd.Parameters.Add("@LastMessageID", SqlDbType.Int).Value = GetLastMessageID();
+                    if (maxMessages > 0)
+                    {
+                        cmd.Parameters.Add("@MaxMessages", SqlDbType.Int).Value = maxMessages;
+                    }
 
                     cmd.Connection = conn;
                     // Fill opens the closed connection itself and closes it again afterward.
@@ -240,7 +274,8 @@
             }
 
             // Rows are inserted one at a time with no transaction. If one insert throws, the
-            // earlier rows stay saved and the later ones are skipped.
+            // earlier rows stay saved and the later ones are skipped. With a limit the rows come
+            // in ID order, so the saved ones are the lowest and a later call picks up the rest.
             foreach (DataRow r in tbl.Rows)
             {
                 MisatixMessage m = new MisatixMessage();
